When a color is added, removed or the whole model is destroyed, ClueColorsArrayModel passes through states where its color array is wrong: an empty last slot while the new color model is built, a destroyed or duplicated entry during removal, cleared slots during teardown. Code that runs in between, or a constructor that throws, is left with a count that does not match usable entries. The array should hold only live, distinct color models whenever color models are being built, renumbered or destroyed. Final ids, order and counts after successful operations must stay as they are.

This class promises one ClueColorModel per color, indexed by color id, and three methods break that promise for a while. OnColorAdded grows the array first and constructs the model second. OnColorRemoved destroys the model while it still sits at its index, then shifts and renumbers in the same loop, and shrinks the array only at the end. Destroy clears the slots one at a time while the field still points at the full-length array. In each case a ClueColorModel constructor, SetColor or Destroy runs in the middle of a half-finished update.

The add case does lasting damage if the constructor throws. With three colors, the present code resizes to four and then calls the constructor with id 3. If that call fails, the length stays at 4 and slot 3 stays null. A later Destroy handles slots 0 to 2, hits a null reference at i equal to 3, and never reaches the line that sets the field to null. If I construct the model first, the same failure leaves the array at three live entries and teardown completes. The cell array may then still know a color that has no clue model, and I am not trying to repair that here.

The remove case is about what can be read in the meantime. Take colors c0 to c3 and remove index 1. Today c1 is destroyed while the array is still c0, c1, c2, c3. When SetColor gives c2 the id 1, the array reads c0, c2, c2, c3, with length 4 and one model present twice. I want it to read c0, c2, c3 before any model method is called, so that both the Destroy of c1 and the two SetColor calls see length 3.

This matters because the object is reachable while it changes. GridModel exposes its color count straight from this class, loops up to that count fetching models by index, and calls Destroy on the clues before dropping its reference. Whether any handler reads back during one of these calls today still has to be checked in ClueColorModel and its listeners. The failed constructor needs no such reader, so the ordering is worth correcting either way.

For removal I could keep the in-place loop and move only the Destroy call to the end, but the duplicate would remain during renumbering. Splitting shifting from renumbering and resizing in between would work too, yet building the shorter array separately and assigning it once is easier to check. I keep Destroy of the removed model ahead of the SetColor calls, as now, so two live models do not briefly share a color id. Later models can still carry their old id until their own SetColor runs, as is already true today.

The boundaries hold. Removing the last color copies zero elements in the second step, which Array.Copy accepts with the source index equal to the length, and the renumbering loop does not run. Removing the only color yields an empty array. An index outside the array still fails on the first access, before anything has changed, because I read the removed entry first.

Teardown needs a little care. Setting the field to null before destroying the models would hide the cleared slots, but any read of the array's length in that window would then throw, where today it gives a number. I put an empty array in the field while the models are destroyed and set it to null afterwards, so the final state matches the present one. The visible difference is that a read in that window finds zero colors instead of a full count with null slots. Likewise, during an add the old count holds until the new model is ready.

A test should pin the end results first: adding to three gives a fourth model with id 3, and removing index 1 of four leaves three models with ids 0, 1 and 2 in their former order. If ClueColorModel offers a hook to observe construction, SetColor or Destroy, the test should also read the count and entries from inside it, and check that a failed construction leaves the count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one ClueColorModel per color of a CellArrayModel, indexed by color id. It stays in step
- * with the cell array by listening to its color added and removed events. It reads across each
+ * with the cell array by listening to its color added and removed events. No empty, duplicated or
+ * destroyed entry can be reached in the array while color models are built, renumbered or
+ * destroyed. It reads across each
  * color's row and column clue tables for layout depth, clue counts and debug text. It picks random
  * clues to hide by numbering every clue of every color in one flat range. Destroy unsubscribes
  * from the cell array.
@@ -39,11 +41,14 @@
         
         if (m_colorsArray != null)
         {
-            for (int i = 0; i < m_colorsArray.Length; ++i)
-            {
-                m_colorsArray[i].Destroy();
-                m_colorsArray[i] = null;
-            }
+            // An empty array stands in during the teardown, so that no destroyed entry can be
+            // reached through this object while the models are being destroyed.
+            ClueColorModel[] colorsArray = m_colorsArray;
+            m_colorsArray = new ClueColorModel[0];
+
+            for (int i = 0; i < colorsArray.Length; ++i)
+                colorsArray[i].Destroy();
+
             m_colorsArray = null;
         }
     }
@@ -140,22 +145,31 @@
     private void OnColorAdded()
     {
         // The new color model takes the new last index as its color id, matching its position.
-        System.Array.Resize<ClueColorModel>(ref m_colorsArray, m_colorsArray.Length + 1);
-        m_colorsArray[m_colorsArray.Length-1] = new ClueColorModel(m_cellArrayModel, (byte)(m_colorsArray.Length-1));
+        // It is built before the array grows, so a failed construction leaves no empty slot.
+        int nNewColorId = m_colorsArray.Length;
+        ClueColorModel newColor = new ClueColorModel(m_cellArrayModel, (byte)nNewColorId);
+
+        System.Array.Resize<ClueColorModel>(ref m_colorsArray, nNewColorId + 1);
+        m_colorsArray[nNewColorId] = newColor;
     }
 
     private void OnColorRemoved(int removedColorIndex)
     {
-        m_colorsArray[removedColorIndex].Destroy();
-        
-        // Later colors shift down a slot and are renumbered so each id equals its index. Removing
-        // color 1 of 4 leaves ids 0, 1, 2, and the resize drops the duplicated last slot.
-        for(int i = removedColorIndex; i < m_colorsArray.Length - 1; ++i)
-        {
-            m_colorsArray[i] = m_colorsArray[i+1];
+        ClueColorModel removedColor = m_colorsArray[removedColorIndex];
+
+        // Later colors shift down a slot in a shorter array, which replaces the old one before any
+        // color model is touched.
+        ClueColorModel[] remainingColors = new ClueColorModel[m_colorsArray.Length - 1];
+        System.Array.Copy(m_colorsArray, 0, remainingColors, 0, removedColorIndex);
+        System.Array.Copy(m_colorsArray, removedColorIndex + 1, remainingColors, removedColorIndex,
+            remainingColors.Length - removedColorIndex);
+        m_colorsArray = remainingColors;
+
+        removedColor.Destroy();
+
+        // The shifted colors are renumbered so each id equals its index. Removing color 1 of 4
+        // leaves ids 0, 1, 2.
+        for(int i = removedColorIndex; i < m_colorsArray.Length; ++i)
             m_colorsArray[i].SetColor((byte)i);
-        }
-        
-        System.Array.Resize<ClueColorModel>(ref m_colorsArray, m_colorsArray.Length-1);
     }
 }
